On the skill-card disassemble panel, the pack gauge jumps straight to its new value whenever the dust total changes. If one change spans several packs, the bar lands at an unrelated position, the number skips and the "get" effect plays only once, so players cannot see that packs were gained or spent. While the panel is open, the gauge should travel briefly to the new total, filling or emptying pack by pack, with the effect playing for each pack gained. Opening the panel should still show the correct value at once, and nothing should move during the pack-use effect.

`SetProgress` adds the wallet dust to the marked dust, divides by `_progress_max` and writes the results straight into the widgets: the whole packs go to `_lbGachaCount` and the remainder becomes the bar value. There is no notion of where the gauge was before, apart from `prevGachaCount`, which only decides whether the get effect replays. Every change is therefore a cut from one picture to another.

That cut is misleading because the bar wraps. Take a pack of 100 dust and a total going from 80 to 250. Today the bar goes from 0.8 to 0.5 and the label from 0 to 2 in a single call. The bar gets shorter although the player gained dust, and the get effect plays once for two packs. The comparison `box > prevGachaCount` only knows that the count grew, not by how much.

What is missing is a drawn amount that is separate from the real one. I keep the real total as the target and add a second number, `_gaugeDust`, which is what the player currently sees. `SetProgress` sets the target and a speed, and the drawn amount follows. The wallet and marked fields stay exact and immediate, so the gauge lags only on screen. Anything that decides whether a copy fits or a pack can be bought should keep reading those fields and never the drawn one.

The obvious alternative is a coroutine, since the use effect already runs as one. I prefer `Update` with a flag here. Deactivating the object kills its coroutines, which is why `Show` already has to repair `_bNowShowEffectUse`, and starting a coroutine on an inactive object is an error. `Refresh` is public and GUIskill calls it on its own, so it may well arrive while the panel is hidden. A flag and a few numbers survive that, and when the object is not active in the hierarchy `SetProgress` simply finishes the move on the spot.

Tweening the bar value directly would be shorter, but it would be wrong. Going from 0.8 to 0.5 would slide the bar backwards, which is the same false message in slow motion. Moving the dust amount and deriving the label and the bar from it makes the wrap come out naturally.

The step has to respect pack boundaries. A slow frame could otherwise leap over the end of a pack, so the player would never see the bar full and two packs could share one effect. `RaiseGauge` therefore never passes the end of the current pack within one frame, and when it lands exactly there it draws a full bar with the label already raised. `LowerGauge` does the mirror: it stops at the start of the pack, where the bar is empty, before the next frame drops the label.

With the same 80 to 250 example, the distance is 1.7 packs, so at 0.3 seconds per pack the move takes about 0.51 seconds at roughly 333 dust per second. At 30 frames per second a step is about 11 dust: the first frame shows about 91, and the second would reach about 102 but is held at 100, giving label 1, a full bar and the get effect. The same happens at 200 with label 2, and the move ends at label 2 and bar 0.5, exactly the picture that today's code draws immediately.

Spending is the other direction. From 250 to 50, today's code shows label 0 and bar 0.5 at once, the same bar value as before. With the new behaviour the bar empties at 200 under label 2, then falls through the next pack under label 1, empties at 100, and settles at label 0 and bar 0.5 after about 0.6 seconds. The idle effect stays on while at least one pack is drawn and goes off once the drawn amount is below 100.

The get effect needs care, because drawing now happens every frame. The present `else` branch switches the effect off whenever the count did not grow, and one frame after a pack boundary that would be true, so the effect would vanish almost as soon as it started. While drawing, I only switch it off when the count falls. A new target switches it off once at the start, which keeps the present rule that an effect left over from an earlier change does not run on into the next one.

Repeated calls matter too. A click on a card that already has marked copies reaches `SetProgress` with an unchanged total. If the gauge is already heading there, recomputing the speed from the shorter remaining distance would change its pace for no reason, so that case returns early. If the gauge is at rest on that total, the distance is zero and it is redrawn in place, as happens now. A different total during a move just starts from the amount currently drawn, so quick clicks blend together. The time is clamped between 0.15 and 0.9 seconds so that a tiny change remains visible and a large one does not drag.

Opening the panel is not a change the player caused, so `Show` finishes the move right after `Refresh`. The get effect on opening keeps its present rule, because it still compares the wallet's pack count with the last drawn one. For that comparison to stay honest, `Hide` also finishes any pending move; otherwise `prevGachaCount` could be left at a count halfway through. GUIskill hides the panel right after initialising it, before any total is set, so finishing must do nothing when no move is pending. That also keeps it away from a division by a zero `_progress_max`, since `SetProgress` returns before it ever starts a move in that case.

The use effect is the one place where two animations could collide. `CoStartBuySkillCardByDust` switches the idle and get effects off, and a gauge still moving would switch them on again on the next frame. So the coroutine first brings the gauge to its target and only then clears the effects, and `Update` holds still while `_bNowShowEffectUse` is set. A total that changes during those 0.6 seconds is drawn afterwards instead of over the top. Once the purchase is answered, a refresh probably follows, and that is when the gauge visibly drains.

On precision, the drawn amount is a double and the final frame copies the integer target, so no rounding error survives at rest. Pack boundaries are computed from long values, so landing on 100 or 200 is exact and the integer division gives the right count there. The count label with the cap keeps its text and is written immediately, since it reports the total and not the motion.

A test should pin the end state first: for any total, once the move ends, the label and bar equal the whole packs and the remainder over the pack size. Beyond that, I would check that 80 to 250 replays the get effect twice even with a very large frame time, that 250 to 50 never plays it, that `Show` has the final values before the first frame, and that `Hide` straight after `Initialize` changes no widget. I would also check that nothing advances while the use effect is running.

@@ -2,11 +2,13 @@
  * Runs the skill-card disassemble panel: the player marks card copies to break into dust, and a
  * gauge shows how many card packs the wallet dust plus the marked dust would buy.
  * `_curSkillCardDustCount` is the wallet snapshot and `_assignedSkillCardDustCount` is the running
- * dust of marked copies, and every selection path updates them and then redraws through
- * `SetProgress`. `Initialize` must run before `Show`, because `Show` relies on the effects and
+ * dust of marked copies, and every selection path updates them and then sends the gauge to the new
+ * total through `SetProgress`. The gauge does not jump there: `Update` moves the drawn dust,
+ * `_gaugeDust`, pack by pack until it meets the total. Only drawing may read `_gaugeDust`.
+ * `Initialize` must run before `Show`, because `Show` relies on the effects and
  * icon that `InitComponent` creates. The disassemble button sends the marked card seqs to the
  * server, and `BuySkillCardByDust` plays a use effect and then sends a buy request. While that
- * effect plays, `_bNowShowEffectUse` makes the button handlers ignore input.
+ * effect plays, `_bNowShowEffectUse` makes the button handlers ignore input and holds the gauge.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,14 +58,34 @@
     long _progress_max;
     /// <summary>
     /// True during the 0.6 second use effect in `CoStartBuySkillCardByDust`; every button handler
-    /// returns early while it is set.
+    /// returns early while it is set, and the gauge does not move.
     /// </summary>
     bool _bNowShowEffectUse;
     /// <summary>
-    /// Pack count from the previous `SetProgress`, so the get effect replays only when the count
-    /// grows.
+    /// Pack count drawn last by `DrawGauge`, so the get effect replays only when the count grows.
     /// </summary>
     long prevGachaCount;
+
+    /// <summary>
+    /// Seconds the gauge takes per pack of distance; the whole move is clamped to the two limits.
+    /// </summary>
+    const float GAUGE_TIME_PER_PACK = 0.3f;
+    const float GAUGE_TIME_MIN = 0.15f;
+    const float GAUGE_TIME_MAX = 0.9f;
+
+    /// <summary>
+    /// Dust the gauge shows right now. It trails `_gaugeTargetDust` while `_bGaugeMoving` is set.
+    /// </summary>
+    double _gaugeDust;
+    /// <summary>
+    /// Dust total the gauge is heading for, or rests on.
+    /// </summary>
+    long _gaugeTargetDust;
+    /// <summary>
+    /// Dust per second of the current move.
+    /// </summary>
+    double _gaugeSpeed;
+    bool _bGaugeMoving;
 
     Define.CLASS_TYPE lastEffectClassType;
 
@@ -128,7 +150,7 @@
     /// <summary>
     /// Clears the use flag because deactivating the GameObject stops its coroutines, which could
     /// leave the flag stuck true. Then it applies the class materials and discards any selection
-    /// through `Refresh`.
+    /// through `Refresh`. The gauge opens on the wallet dust without travelling there.
     /// </summary>
     public void Show()
     {
@@ -136,11 +158,14 @@
         gameObject.SetActive(true);
         SetEffectMaterials();
         Refresh();
+        FinishGaugeMove();
     }
 
 
     public void Hide()
     {
+        // Keeps `prevGachaCount` from being left at a count halfway through a move.
+        FinishGaugeMove();
         gameObject.SetActive(false);
     }
 
@@ -221,8 +246,8 @@
     }
 
     /// <summary>
-    /// A click on a card with no marked copies marks one through the add path; otherwise it only
-    /// redraws the gauge.
+    /// A click on a card with no marked copies marks one through the add path; otherwise the total
+    /// is unchanged, so a resting gauge is only redrawn and a moving one carries on.
     /// </summary>
     public void ProcessLargeItemClick(ITEM_skillcard_large_list largeItem)
     {
@@ -250,8 +275,8 @@
     }
 
     /// <summary>
-    /// Zeroes the marked count on every large card item and resyncs the dust fields, so the gauge
-    /// again reflects only the wallet.
+    /// Zeroes the marked count on every large card item and resyncs the dust fields, so the next
+    /// `SetProgress` sends the gauge to the wallet dust alone.
     /// </summary>
     void clear()
     {
@@ -264,6 +289,10 @@
         _assignedSkillCardDustCount = 0;
     }
 
+    /// <summary>
+    /// Discards the selection and rereads the wallet. On an open panel the gauge travels to the new
+    /// total, so spent packs are seen draining.
+    /// </summary>
     public void Refresh()
     {
         clear();
@@ -322,6 +351,9 @@
     /// </summary>
     IEnumerator CoStartBuySkillCardByDust(int productID)
     {
+        // Must come before the effects are turned off, because drawing the gauge can turn them on.
+        FinishGaugeMove();
+
         goEffectIdle.SetActive(false);
         goEffectGet.SetActive(false);
         goEffectUse.SetActive(false);
@@ -338,40 +370,136 @@
     }
 
     /// <summary>
-    /// Splits wallet plus marked dust into whole packs and a remainder. Example: pack 100 and total
-    /// 250 give a label of "2" and a bar at 50/100 = 0.5. The count label shows the total over the
-    /// cap.
+    /// Sends the gauge to wallet plus marked dust; `Update` does the moving. A hidden panel takes
+    /// the new total at once. The count label shows the total over the cap without delay.
     /// </summary>
     void SetProgress()
     {
         if (_progress_max == 0) return;
 
         long dustTotal = _assignedSkillCardDustCount + _curSkillCardDustCount;
-
-        long box = dustTotal / _progress_max;
-        long rest = dustTotal - (_progress_max * box);
+        _lbSkillDustCount.text = string.Format("{0}/{1}", dustTotal, _maxSkillCardDustCount);
+
+        // Already on the way to this total, so the pace must not change.
+        if (_bGaugeMoving && _gaugeTargetDust == dustTotal) return;
+
+        // An effect still playing belongs to the previous change.
+        goEffectGet.SetActive(false);
+
+        _gaugeTargetDust = dustTotal;
+        _bGaugeMoving = true;
+
+        double distance = System.Math.Abs(_gaugeTargetDust - _gaugeDust);
+        if (distance == 0 || !gameObject.activeInHierarchy)
+        {
+            FinishGaugeMove();
+            return;
+        }
+
+        float moveTime = Mathf.Clamp((float)(distance / _progress_max) * GAUGE_TIME_PER_PACK, GAUGE_TIME_MIN, GAUGE_TIME_MAX);
+        _gaugeSpeed = distance / moveTime;
+    }
+
+    /// <summary>
+    /// Moves the gauge toward its target. It waits during the use effect, because drawing could
+    /// turn the idle and get effects back on.
+    /// </summary>
+    void Update()
+    {
+        if (!_bGaugeMoving) return;
+        if (_bNowShowEffectUse) return;
+
+        double step = _gaugeSpeed * Time.deltaTime;
+        if (_gaugeDust < _gaugeTargetDust)
+        {
+            RaiseGauge(step);
+        }
+        else
+        {
+            LowerGauge(step);
+        }
+    }
+
+    /// <summary>
+    /// Fills the gauge by one step, never past the end of the current pack, so every pack gained is
+    /// seen full and gets its own effect. Example: pack 100, drawn 91 and step 11 stop at 100.
+    /// </summary>
+    void RaiseGauge(double step)
+    {
+        double packEnd = ((long)_gaugeDust / _progress_max + 1) * _progress_max;
+        double next = System.Math.Min(_gaugeDust + step, packEnd);
+        if (next >= _gaugeTargetDust)
+        {
+            FinishGaugeMove();
+            return;
+        }
+
+        _gaugeDust = next;
+        DrawGauge(next >= packEnd);
+    }
+
+    /// <summary>
+    /// Empties the gauge by one step, never past the start of the current pack. From an exact
+    /// boundary such as 200 it continues into the pack below, down to 100.
+    /// </summary>
+    void LowerGauge(double step)
+    {
+        double packStart = ((long)System.Math.Ceiling(_gaugeDust) - 1) / _progress_max * _progress_max;
+        double next = System.Math.Max(_gaugeDust - step, packStart);
+        if (next <= _gaugeTargetDust)
+        {
+            FinishGaugeMove();
+            return;
+        }
+
+        _gaugeDust = next;
+        DrawGauge(false);
+    }
+
+    /// <summary>
+    /// Puts the gauge on its target at once. Does nothing when no move is pending.
+    /// </summary>
+    void FinishGaugeMove()
+    {
+        if (!_bGaugeMoving) return;
+
+        _bGaugeMoving = false;
+        _gaugeDust = _gaugeTargetDust;
+        DrawGauge(false);
+    }
+
+    /// <summary>
+    /// Splits the drawn dust into whole packs and a remainder. Example: pack 100 and dust 250 give
+    /// a label of "2" and a bar at 50/100 = 0.5. `bPackFull` draws a full bar for the moment a
+    /// rising gauge completes a pack, where the remainder is already zero.
+    /// </summary>
+    void DrawGauge(bool bPackFull)
+    {
+        long box = (long)_gaugeDust / _progress_max;
+        double rest = _gaugeDust - (_progress_max * box);
 
         _lbGachaCount.text = box.ToString();
-        _progressSkillDust.value = (float)rest / (float)_progress_max;
-        _lbSkillDustCount.text = string.Format("{0}/{1}", (_curSkillCardDustCount + _assignedSkillCardDustCount), _maxSkillCardDustCount);
+        _progressSkillDust.value = bPackFull ? 1f : (float)(rest / _progress_max);
 
         //가챠 횟수가 있으면 Idle 이펙트 액티브
         goEffectIdle.SetActive(box > 0 ? true : false);
 
         //이펙트 Get을 표시 하는 않는 버그 수정하기 위해서 켜질때 끄고 다시 켜준다.
-        if (box > prevGachaCount && box > 0)
+        if (box > prevGachaCount)
         {
             goEffectGet.SetActive(false);
             goEffectGet.SetActive(true);
         }
-        else
+        // An equal count leaves the effect alone, so it can play on while the gauge moves.
+        else if (box < prevGachaCount)
             goEffectGet.SetActive(false);
 
         prevGachaCount = box;
     }
 
     /// <summary>
-    /// Marks every 2-star copy that fits under the cap, then redraws all cards and the gauge.
+    /// Marks every 2-star copy that fits under the cap, then redraws all cards and sends the gauge
+    /// to the new total in one move.
     /// </summary>
     void OnButtonAutoSelect2Star(GameObject go)
     {
